A cell's reading consists of a value and the time it was measured, but the two can only be written separately. Marking a value as unset leaves its old timestamp behind, so the cell has a measurement time for something it no longer holds. To repeat a measurement, we need to withdraw one reading, every reading, or only those taken before a given moment, and know how many values went. We also need to store a value with its time in one step, and ask whether a cell holds a given reading, or any. Existing calls and saved data must keep working.

The cell keeps every reading in two halves. setValue takes a type and a value, setTimeValue takes a type and a DateTime, and neither signature has room for the other half. The header comment promises that a value and its timestamp are found under the same key, which is true for lookup. Nothing promises that the two agree with each other, and that is the gap I want to close.

The gap shows as soon as a reading has to be taken back. The comment on setValue says the value is stored as given, including the default value that marks a reading as unset, so writing Settings2.Default.DefaultCellValue is today's way to withdraw one. That touches only the value. The caller must remember a second call with DateTime.MinValue, and if it forgets, the cell reports a measurement time for a value that is gone.

Take a cell whose CellVoltage is 2.1, stamped 10:00. Under the present lines, setValue with DefaultCellValue makes the value unset while getTimeValue still answers 10:00. With clearReading on the same type, the value becomes DefaultCellValue and the timestamp becomes DateTime.MinValue, and the call returns true because there was a value to withdraw. A second identical call changes nothing further and returns false.

The tempting shortcut is to make setValue itself wipe the timestamp when it receives the default value. I reject that, because it changes what an existing call does. Code that writes the time first and the value afterwards would see a different result, and I would have to check every such place. Leaving setValue and setTimeValue exactly as they behave now, and putting paired operations on top of them, carries no such risk. Their comments should say plainly that each leaves the other half alone.

Storing gets the same treatment. setReading takes the type, the value and the time, and hands them to the two existing setters. The one case needing a decision is a value equal to DefaultCellValue with a real time attached. That combination means there is no reading, so keeping the time would recreate the very mismatch I am removing. setReading therefore clears both halves and drops the given time: default value and 10:30 in, default value and DateTime.MinValue stored.

Asking whether a reading exists currently means comparing the value with the default by hand. TestBVR does this kind of comparison on Cell_voltage already. hasReading puts the comparison in one place and works by type. It looks only at the value and ignores the timestamp, since setValue can legitimately store a value without a time, and such a value is still a reading. hasAnyReading asks the same of the five types and stops at the first hit.

Unhandled types need no special branch. The setters ignore them, as their comments state, and getValue answers with the default value, so hasReading on UNKNOWN is false. clearReading on UNKNOWN then goes through both setters without effect and returns false, and setReading on UNKNOWN leaves the cell as it was. This matches how the class already treats such types, so I do not introduce an exception for them.

Working on the whole cell needs a list of the types it keeps. Walking every member of ResultTypeEnum would also work, given that unhandled types are ignored, but it would hide which types belong to a cell. I prefer an explicit private array of the five. Its cost is one more thing to extend when a sixth reading appears, so the header comment says that the list and the switches have to grow together.

clearAllReadings should return the cell to the state of a fresh one with the same number. That includes Connected_pos_terminal and Connected_neg_terminal, which start as true and which checkCableIndicator in TestBVR sets to false from the intercell voltages. With all readings withdrawn, a false flag would be a verdict without evidence, so both go back to true. The comment above the flags has to mention this second way of resetting them.

Clearing only the intercell voltage is different. TestBVR also looks at the intercell voltage of the neighbouring cells when it sets these flags, so one cell cannot work out alone what its flags should be after losing one reading. clearReading and clearReadingsBefore therefore leave the flags alone, and their comments say so. Whoever clears a single intercell reading has to run the cable check again if the flags matter.

For a repeat that covers only part of the types, clearing everything is too blunt. clearReadingsBefore takes the moment the repeat starts and withdraws what is older. With a voltage stamped 10:00 and a temperature stamped 10:20, a limit of 10:15 withdraws the voltage, keeps the temperature and returns 1. The comparison is strict, so a reading stamped exactly 10:15 stays. A value whose timestamp is DateTime.MinValue cannot be placed in time, and I keep it rather than guess. DateTime comparison ignores the Kind, so the limit has to come from the same clock as the stamps.

Both constructors spell out the same five default assignments. Left like that, they would be a second definition of an empty cell beside clearAllReadings, and the two could drift apart. I let both constructors call it instead. The outcome for a new cell is the same: five default values, timestamps at DateTime.MinValue, both flags true, and Cell_number either 0 or the number passed in. The count it returns means nothing there and is ignored.

Saved data should not notice any of this. The cell gains no new instance field or property; the list of types is private and static, and everything else is a method. A deserializer that goes through the parameterless constructor still starts from the same defaults and then fills in what was stored. I leave SetDefault as it is, because it covers the path where no constructor runs, and that path needs nothing new.

A test should pin down the pairing above all: after clearReading, both the value and the timestamp of that type are unset and the other four types are untouched. It should check setReading with an ordinary value and with the default value, the strict limit and the undated value in clearReadingsBefore, and UNKNOWN through each call that takes a type. Comparing a cell after clearAllReadings with a new CellBVR of the same number covers the flags as well, and setValue with the default value should still be shown to leave the timestamp in place.

@@ -5,6 +5,8 @@
  * timestamps through getTimeValue/setTimeValue. The switches in these four methods cover the same
  * five types, so a value and its timestamp are always found under the same key. Unset readings
  * hold Settings2.Default.DefaultCellValue, and unset timestamps stay at DateTime.MinValue.
+ * setReading and the clear methods change a value and its timestamp together. The readingTypes
+ * list names the same five types as the switches, so a new type has to be added to both.
  */
 using System;
 
@@ -34,22 +36,30 @@
 
         /// <summary>
         /// Both terminal flags start as true and are set back to true by SetDefault during
-        /// deserialization.
+        /// deserialization and by clearAllReadings.
         /// </summary>
         public bool Connected_pos_terminal = true;
         public bool Connected_neg_terminal = true;
 
         /// <summary>
+        /// The types a cell keeps a reading for, the same five that the switches below handle.
+        /// </summary>
+        private static readonly ResultTypeEnum[] readingTypes =
+        {
+            ResultTypeEnum.CellVoltage,
+            ResultTypeEnum.CellTemperature,
+            ResultTypeEnum.IntercellConnectionVoltage,
+            ResultTypeEnum.CellDensity,
+            ResultTypeEnum.AmbientTemperature
+        };
+
+        /// <summary>
         /// Parameterless form used for deserialization; Cell_number stays 0 and every timestamp
         /// keeps DateTime's default, which is DateTime.MinValue.
         /// </summary>
         public CellBVR()
         {
-            this.Cell_voltage = Settings2.Default.DefaultCellValue;
-            this.Cell_temperature = Settings2.Default.DefaultCellValue;
-            this.Cell_inter_voltage = Settings2.Default.DefaultCellValue;
-            this.Cell_density = Settings2.Default.DefaultCellValue;
-            this.Ambient_temperature = Settings2.Default.DefaultCellValue;
+            this.clearAllReadings();
         }
 
         /// <summary>
@@ -58,11 +68,7 @@
         public CellBVR(int number)
         {
             this.Cell_number = number;
-            this.Cell_voltage = Settings2.Default.DefaultCellValue;
-            this.Cell_temperature = Settings2.Default.DefaultCellValue;
-            this.Cell_inter_voltage = Settings2.Default.DefaultCellValue;
-            this.Cell_density = Settings2.Default.DefaultCellValue;
-            this.Ambient_temperature = Settings2.Default.DefaultCellValue;
+            this.clearAllReadings();
         }
 
         /// <summary>
@@ -116,8 +122,34 @@
         }        
 
         /// <summary>
+        /// Tells whether a value is set for the given type. getValue answers with the default value
+        /// for a type it does not handle, so such a type never has a reading. The timestamp is not
+        /// consulted, because setValue can store a value without one.
+        /// </summary>
+        public bool hasReading(ResultTypeEnum type)
+        {
+            return this.getValue(type) != Settings2.Default.DefaultCellValue;
+        }
+
+        /// <summary>
+        /// True when a value is set for at least one of the five types.
+        /// </summary>
+        public bool hasAnyReading()
+        {
+            foreach (ResultTypeEnum type in readingTypes)
+            {
+                if (this.hasReading(type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Types outside the five handled cases are ignored and leave the cell unchanged; the value
-        /// is stored as given, including the default value that marks a reading as unset.
+        /// is stored as given, including the default value that marks a reading as unset. The
+        /// matching timestamp is not touched; setReading and clearReading change both.
         /// </summary>
         public void setValue(ResultTypeEnum type, double value)
         {
@@ -176,7 +208,7 @@
         }
 
         /// <summary>
-        /// Like setValue, an unhandled type changes nothing.
+        /// Like setValue, an unhandled type changes nothing. The matching value is not touched.
         /// </summary>
         public void setTimeValue(ResultTypeEnum type, DateTime value)
         {
@@ -201,5 +233,72 @@
 
         }
 
+        /// <summary>
+        /// Stores a value together with the moment it was measured. The default value means there is
+        /// no reading, so in that case both parts are cleared and the given time is dropped. An
+        /// unhandled type changes nothing.
+        /// </summary>
+        public void setReading(ResultTypeEnum type, double value, DateTime time)
+        {
+            if (value == Settings2.Default.DefaultCellValue)
+            {
+                this.clearReading(type);
+                return;
+            }
+            this.setValue(type, value);
+            this.setTimeValue(type, time);
+        }
+
+        /// <summary>
+        /// Withdraws the value and the timestamp of one type. The terminal flags are left alone, since
+        /// they also depend on the neighbouring cells.
+        /// </summary>
+        /// <returns>True if a value was set before the call.</returns>
+        public bool clearReading(ResultTypeEnum type)
+        {
+            bool had_reading = this.hasReading(type);
+            this.setValue(type, Settings2.Default.DefaultCellValue);
+            this.setTimeValue(type, DateTime.MinValue);
+            return had_reading;
+        }
+
+        /// <summary>
+        /// Withdraws the readings measured before the given moment. A value without a timestamp
+        /// cannot be placed in time and stays. The terminal flags are left alone.
+        /// </summary>
+        /// <returns>Number of values withdrawn.</returns>
+        public int clearReadingsBefore(DateTime limit)
+        {
+            int cleared = 0;
+            foreach (ResultTypeEnum type in readingTypes)
+            {
+                DateTime time = this.getTimeValue(type);
+                if (time != DateTime.MinValue && time < limit && this.clearReading(type))
+                {
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Brings the cell to the state of a new one: no readings and both terminals connected. Only
+        /// Cell_number is kept. The constructors use it to set the defaults.
+        /// </summary>
+        /// <returns>Number of values withdrawn.</returns>
+        public int clearAllReadings()
+        {
+            int cleared = 0;
+            foreach (ResultTypeEnum type in readingTypes)
+            {
+                if (this.clearReading(type))
+                {
+                    cleared++;
+                }
+            }
+            this.Connected_pos_terminal = true;
+            this.Connected_neg_terminal = true;
+            return cleared;
+        }
     }
 }
